The goals report mishandles goals whose dates are incomplete or carry a time. In the list of active goals, a goal with a start date but no end date never appears, and a goal whose start has a time of day is missing on its first day. In the three-month comparison, a seller whose goals all belong to other months still gets a row with every amount blank. Open-ended goals should show from their start day on, the first day should count whole, and the comparison should list only goals from its three months. One build should use a single current date.

The report decides by date which goals belong to each layout, and in both layouts the rule fails at the edges. The list of active goals keeps a row in two cases: the goal month is the current month and both dates are unset, or today lies between the start and the end. An unset date is recognised by year 1, the DateTime default. That covers goals with no dates and goals with two, but not goals with only one.

Take a goal that starts on 10 May 2024 with no end, viewed on 15 May 2024. The first test fails because the start's year is 2024. The second asks whether 1 January of year 1 is on or after 15 May 2024, which is false, so the goal is dropped. It is dropped on every other day too, because an unset end always looks long past. Under the new rule the unset end counts as no limit, the start has passed, and the row appears with 10 May as its start and 31 May as its end.

The opposite case, an end with no start, already works by accident: year 1 is before any real day, so only the end decides. The row projection also replaces each unset date separately, d1 for a missing start and d2 for a missing end. So the display is ready for half-dated goals, and only the filter shuts out one of the two kinds. Treating an unset end as open makes the two sides agree, and it leaves goals with only an end exactly as they are.

The second fault sits in the same comparison. The end is reduced to its date before it is compared, but the start is not, while DateTime.Today is midnight. A goal running from 15 May 2024 at 08:30 to 31 May is checked on the 15th as 08:30 against 00:00, fails, and first shows on the 16th. Comparing the start's date part brings it in on the 15th. The grid already shows the start without its time, so today the user would see a start date on which the goal is in fact absent.

I considered filling a missing end from the goal's own month rather than leaving it open. That would stop an old goal from staying on the list, but it relies on the month being filled in sensibly for goals that also have dates, and that would have to be checked against the stored data. It would also treat a missing end differently from the way a missing start is treated now. Open on the unset side is the reading the current code already supports, so I keep to it.

The three-month comparison has a different gap. It takes goals with both dates unset and groups them by seller, label and type without asking which month they belong to. With today at 15 May 2024, the months that count are 1 May, 1 April and 1 March. A seller whose only goal is for January 2024 still forms a group, and since a month with no goal gives null, the row carries a name and a label with nothing beside them. The same happens to a goal entered ahead for June.

The cure there is to drop goals outside the range from d4 to d1 before grouping. Item4 is already moved to the first of its month at that point, so a plain range check on it admits exactly the three months and nothing between them. Filtering after grouping, by testing whether every amount is null, would also work, but it would repeat the list of cells. A seller with a goal in just one of the three months keeps the row, with blanks for the others.

The clock matters as well. The current month is built from two separate readings of DateTime.Now, and the filter reads DateTime.Today again for each row. If a build starts in the last moments of 31 May and ends on 1 June, the bounds belong to May while later rows are judged against June, so a goal for June could be listed with May's dates beside it. Such a moment is rare, but now that open ends are settled against today I want one day for the whole build, so I read it once and pass it on.

I put the active-goal rule in a small private static method rather than a longer lambda. There are now three situations to tell apart, and written out as a method each can carry its own name and remark. The unset test becomes a method too, because the filter, the row projection and the comparison all ask the same question of a date. Passing the day in also means the rule does not depend on the clock. Both stay private, since nothing outside needs them.

A few inputs deserve a word because they should not change. Goals with neither date still appear only during their own month. A goal with both dates is still counted through the whole of its last day. A period whose end comes before its start matches no day under either version, and I leave it that way, as guessing that the two were swapped would show a period nobody entered. The comparison still takes only goals without dates, so a half-dated goal belongs to the active list alone.

Other code touches this class in ways that stay untouched. The page checks that Columns is present and not empty, the analyses view model constructs the class with no arguments, and the dashboard detail looks up a label in TiposMeta by its type key. None of that depends on which goals are kept. What a user notices is that some goals now appear in one layout and some blank rows leave the other; if nothing falls in the three months, the comparison is an empty list, not null.

Tests should pin the boundaries with a fixed day of 15 May 2024. A start of 10 May with no end is active and one of 16 May with no end is not; a start on the 15th at 08:30 is active; an end on the 15th is active and an end on the 14th is not. With no dates, May counts and April does not. For the comparison, March and May goals give rows while February and June goals alone give none. The rule being private, these checks probably have to go through ItemsSource with prepared data, or through dates worked out relative to the real day.

@@ -61,10 +61,14 @@
 
             var datas = data.ToList();
             
+            // The clock is read once, so the month bounds and the active-goal check refer to the
+            // same day even if midnight passes while the rows are being built.
+            var hoje = DateTime.Today;
+
             // d1 is the first day of the current month and d2 is its last day. For a 30-day month,
             // d1 is day 1, d1.AddMonths(1) is day 1 of the next month, and one day back gives day
             // 30. d3 and d4 are the first days of the previous two months.
-            var d1 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            var d1 = new DateTime(hoje.Year, hoje.Month, 1);
             var d2 = d1.AddMonths(1).AddDays(-1);
             var d3 = d1.AddMonths(-1);
             var d4 = d1.AddMonths(-2);
@@ -81,15 +85,11 @@
                     var listTemp = datas.Join(TiposMeta, d => d.Item3, d => d.Item1, (d, e) =>
                         new Tuple<Guid, string, int, int, int, DateTime, DateTime, decimal, decimal, decimal, string>(
                             d.Item1, d.Item2, d.Item3, d.Item4.Year, d.Item4.Month, d.Item5, d.Item6, d.Item7, d.Item8,
-                            d.Item9, e.Item2)).Where(d =>
-                    {
-                        // Keeps a row if its goal month is the current month and both dates are
-                        // unset (year 1, the DateTime default), or if today falls between its
-                        // start date and its end date.
-                        if (d.Item4 == DateTime.Today.Year && d.Item5 == DateTime.Today.Month &&
-                            d.Item6.Year == 1 && d.Item7.Year == 1) return true;
-                        return d.Item6 <= DateTime.Today && d.Item7.Date >= DateTime.Today;
-                    }).ToList();
+                            d.Item9, e.Item2))
+                        // Keeps the goals of the current month that have no dates, and the dated
+                        // goals whose period, possibly open on one side, includes today.
+                        .Where(d => EstaVigente(d.Item4, d.Item5, d.Item6, d.Item7, hoje))
+                        .ToList();
 
                     Columns.Clear();
                     // Each MappingName must exactly match a property name of the anonymous rows
@@ -141,7 +141,8 @@
                         {
                             Vendedor = d.Item2, Meta = d.Item11, MetaPositiveValFaturado = d.Item8,
                             MetaPositiveQntFracionadaProdutos = d.Item9, ValObjetivoPositiveFaturado = d.Item10,
-                            DataInicial = d.Item6.Year == 1 ? d1 : d.Item6.Date, DataFinal = d.Item7.Year == 1 ? d2 : d.Item7.Date
+                            DataInicial = SemData(d.Item6) ? d1 : d.Item6.Date,
+                            DataFinal = SemData(d.Item7) ? d2 : d.Item7.Date
                         }).OrderBy(d => d.Vendedor)
                         .ToList();
                     break;
@@ -153,7 +154,11 @@
                             new Tuple<Guid, string, int, DateTime, DateTime, DateTime, decimal, decimal, decimal, string>(
                                 d.Item1, d.Item2, d.Item3, new DateTime(d.Item4.Year, d.Item4.Month, 1), d.Item5, d.Item6,
                                 d.Item7, d.Item8, d.Item9, e.Item2))
-                        .Where(d => d.Item5.Year == 1 && d.Item6.Year == 1).GroupBy(d =>
+                        .Where(d => SemData(d.Item5) && SemData(d.Item6))
+                        // A goal from an older or a later month has no cell in this layout. If it
+                        // were grouped, a seller with only such goals would get a row of blanks.
+                        .Where(d => d.Item4 >= d4 && d.Item4 <= d1)
+                        .GroupBy(d =>
                             new {Vendedor = d.Item2, Meta = d.Item10, Fracao = d.Item3})
                         .Select(d => new
                             {
@@ -221,8 +226,9 @@
                         }
                     });
                     
-                    // This is a list of the grouped anonymous rows. A month with no row for a
-                    // seller, goal label and type gives null in that cell instead of zero.
+                    // This is a list of the grouped anonymous rows. Each one has a goal in at least
+                    // one of the three months. A month with no row for a seller, goal label and
+                    // type gives null in that cell instead of zero.
                     ret = rel;
                     break;
             }
@@ -248,6 +254,40 @@
         };
 
         /// <summary>
+        /// True when a goal date was left unset. Such dates arrive as the DateTime default, in
+        /// year 1.
+        /// </summary>
+        private static bool SemData(DateTime data) => data.Year == 1;
+
+        /// <summary>
+        /// True when a goal counts on the given day. Times of day in the goal dates are ignored, so
+        /// the first and the last day both count whole.
+        /// </summary>
+        /// <param name="ano">Year of the goal month.</param>
+        /// <param name="mes">Number of the goal month within its year.</param>
+        /// <param name="inicio">Start date of the goal, which may be unset.</param>
+        /// <param name="fim">End date of the goal, which may be unset.</param>
+        /// <param name="hoje">Day to check, at midnight.</param>
+        private static bool EstaVigente(int ano, int mes, DateTime inicio, DateTime fim, DateTime hoje)
+        {
+            var semInicio = SemData(inicio);
+            var semFim = SemData(fim);
+
+            // With no dates at all, the goal is tied to its month and counts only during it.
+            if (semInicio && semFim)
+            {
+                return ano == hoje.Year && mes == hoje.Month;
+            }
+
+            // A single unset date leaves that side of the period open.
+            var comecou = semInicio || inicio.Date <= hoje;
+            var terminou = !semFim && fim.Date < hoje;
+
+            // A period that ends before it starts includes no day, so such a goal never counts.
+            return comecou && !terminou;
+        }
+
+        /// <summary>
         /// Has no behaviour here. Derived view models can override it to react to a double tap on a
         /// row and column.
         /// </summary>
